On the in-game scoreboard, a dead player's revive countdown looks the same at thirty seconds as it does at one. Only the digits change, so someone glancing at the board cannot tell who is about to return without reading every number. We want the countdown to be able to take a distinct colour for its last few seconds, with both the moment and the colour adjustable in the inspector. It should be off by default, so existing rows look as they do now. The colour must never linger after the player revives or the row is hidden.

The revive countdown in this row is a single label, and SetRevieveTime is the only thing here that feeds it a number. That method compares the incoming value with the cached _revieveTime, writes the text when they differ, and stores the new value. Nothing in it looks at how large the number is, so 30 and 1 are presented in exactly the same way. The scoreboard is something players glance at, and the moment just before a revive is the one that matters most, so the label deserves a way to stand out then.

The number is already in the right unit. The in-game scoreboard controller passes the remaining seconds rounded up to a whole number, right after marking the user dead. A threshold in whole seconds therefore compares directly with what arrives, and no clock or per-frame update is needed in the row itself. With a threshold of 3, 3.2 seconds remaining arrives as 4 and stays normal, while exactly 3.0 arrives as 3 and is the first value to get the warning colour.

I want this to be presentation data on the row, next to the _deathTimer reference, and not a new argument on SetRevieveTime. The caller knows when the player returns, but it has no reason to know how the label is styled, and leaving the signature alone means it keeps compiling and behaving as it does. Two serialized values are enough: the number of seconds and the colour. Zero seconds means the feature is off, and that is the initial value, so a prefab that says nothing about it looks the same as today.

That off state needs an explicit check. A bare comparison of the time against the threshold would treat 0 as being within a threshold of 0, and the label would turn yellow at the very end even though nobody asked for it. So the test requires the threshold to be positive first and only then asks whether the time is at or below it. A negative threshold typed in by mistake also counts as off.

The label has its own colour from the prefab, and it has to come back afterwards. I could read it once when the row wakes, but that relies on the row having been activated before anyone feeds it a time; if that order ever failed, the stored colour would be fully transparent and restoring it would make the digits vanish. Reading the colour at the moment the warning replaces it avoids the ordering question entirely. It does require a flag saying whether the warning is currently on, because reading the colour a second time would store the warning colour as the normal one. The same flag means the label's colour is only written on a transition.

The colour decision has to sit outside the existing comparison with the cached number. Hide does not reset _revieveTime, so a row hidden at 2 and shown again for someone who also has 2 seconds left would skip the text write, which is fine because the text is already right, but it would skip the colour as well. Deciding on every call closes that gap cheaply. The comment above the comparison says the label only changes when the number differs; that would no longer hold for the colour, so it should speak of the text alone.

Two places must drop the warning. When SetUserDead receives false, the cached time is already reset there, and the colour belongs to the same cleanup; otherwise the next death could begin with the warning colour until the first time arrives. Hide needs it too, since a row can go away while its player is still dead and then serve another one. In both cases, clearing a warning that is not on does nothing, so Hide does not start touching the label on rows that never used it.

Take a threshold of 3 and a white label. At present, 4 gives a white "4" and 3 gives a white "3". Afterwards, 4 still gives a white "4", while 3 stores white and shows a yellow "3"; 2 and 1 stay yellow without another colour write. If the time jumps back up to 10, the label shows "10" in white again. With the threshold left at 0, the values 3, 1 and 0 all keep the label's own colour.

A test should pin down the boundary, with 4 normal and 3 warned for a threshold of 3, and the disabled case with a time of 0. It should also check that the original colour returns after SetUserDead(false) and after Hide, and that passing the same low number again following Hide brings the warning back. Going through two full deaths in a row is worth covering as well, because that is where storing the wrong colour would show.

One thing I am leaving alone is a time of 0 arriving straight after a revive has reset the cache: the text is not written then, because 0 equals the cached value. That is how the comparison works today and it has nothing to do with colour. Fading or pulsing the digits would also be possible, but it would need per-frame work in the row, and a plain colour switch already answers the need.

@@ -1,6 +1,8 @@
 /*
  * Displays one player's row on the in-game scoreboard: icon, name and its colour, kills, deaths,
  * assists, best-player marker, dead state with a revive countdown, and artefact and rune slots.
+ * The countdown can take a warning colour for its last seconds; this is off until a number of
+ * seconds is set in the inspector.
  * Artefact and rune items are spawned from the active scene's GameObjectsPool under
  * _objArtefactContainer. ClearArtefacts blanks the artefact slots and tops them up to five, and
  * Hide despawns them all. Most setters log an error instead of throwing when their UI field is
@@ -38,6 +40,16 @@
     [SerializeField]
     private TextMeshProUGUI _deathTimer;
 
+    /// <summary>
+    /// Seconds left at which the revive countdown takes _reviveSoonColor. Zero keeps the label's own
+    /// colour for the whole countdown.
+    /// </summary>
+    [SerializeField]
+    private int _reviveSoonSeconds = 0;
+
+    [SerializeField]
+    private Color _reviveSoonColor = Color.yellow;
+
     [SerializeField]
     private PlayerNameContainer _playerName;
 
@@ -63,6 +75,13 @@
     private List<GUIScoreBoardRuneItemView> _runes = new List<GUIScoreBoardRuneItemView>();
 
     private int _revieveTime;
+
+    private bool _isReviveSoon;
+
+    /// <summary>
+    /// The countdown label's own colour, read just before the warning colour replaces it.
+    /// </summary>
+    private Color _deathTimerColor;
 
     private Color _playerNameColor;
 
@@ -105,6 +124,8 @@
 
     public override void Hide()
     {
+        // A row hidden in mid-countdown must not carry the warning colour over to its next player.
+        SetReviveSoon(false);
         RemoveArtefacts();
         // Hide clears the flag and despawns all artefact items.
         IsEmpty = false;
@@ -337,6 +358,8 @@
             // Resetting the cached time makes the next SetRevieveTime write its text even if the
             // value repeats.
             _revieveTime = 0;
+            // The next death starts with the label's own colour.
+            SetReviveSoon(false);
         }
 
         if (_deathTimer.gameObject.activeSelf != isDead)
@@ -347,12 +370,46 @@
 
     public void SetRevieveTime(int revieveTime)
     {
-        // The label only changes when the number differs from the cached one.
+        // The text only changes when the number differs from the cached one.
         if (_revieveTime != revieveTime)
         {
             _deathTimer.text = revieveTime.ToString();
             _revieveTime = revieveTime;
         }
+
+        // Decided on every call, since Hide drops the warning colour but keeps the cached number.
+        SetReviveSoon(IsReviveSoon(revieveTime));
+    }
+
+    /// <summary>
+    /// True when the warning is turned on and the time left is at or below its threshold.
+    /// </summary>
+    private bool IsReviveSoon(int revieveTime)
+    {
+        return _reviveSoonSeconds > 0 && revieveTime <= _reviveSoonSeconds;
+    }
+
+    /// <summary>
+    /// Switches the countdown label between its own colour and the warning colour.
+    /// </summary>
+    private void SetReviveSoon(bool isSoon)
+    {
+        if (_isReviveSoon == isSoon)
+        {
+            return;
+        }
+
+        if (isSoon)
+        {
+            _deathTimerColor = _deathTimer.color;
+            _deathTimer.color = _reviveSoonColor;
+        }
+        else
+        {
+            _deathTimer.color = _deathTimerColor;
+        }
+
+        _isReviveSoon = isSoon;
     }
 
     /// <summary>
